A listener of AuthProviderLoginFailed cannot tell which sign-in went wrong. Facebook, Google and Apple failures all arrive through the same event with empty event arguments, and the sender is only an error, a status code or null. The login page can therefore show nothing better than a general failure. Every failure raised by these three providers should tell the listener which one it belongs to, using the same name that is sent when the account is linked. Existing subscribers must keep working unchanged, with the same sender values, number of notifications and order.

The event AuthProviderLoginFailed is the only thing this class offers to someone who wants to know that a sign-in did not work. It is a plain EventHandler, and every raise passes EventArgs.Empty. What varies is the sender, which is used as a carrier for the cause: an NSError in some places, the StatusCode of a web response in others, and null in the rest. None of these says which provider was being used.

That matters because one event serves three providers. The login page attaches a single handler, AuthManager_AuthProviderLoginFailed, and detaches the same one later. A handler attached once like that has to deal with Facebook, Google and Apple alike, so a message such as "Google sign-in failed" is out of reach unless the page keeps its own record of the last button pressed. This class knows the answer at each raise and simply does not pass it on.

Take two concrete cases. The link call for a Google account returns false without throwing, so the finally block raises the event with a null sender and EventArgs.Empty. The link call for an Apple identity returns false, and the handler again gets null and EventArgs.Empty. The two notifications are identical. After the change the sender is still null in both, but the arguments carry "google" in the first and "apple" in the second.

The natural home for the provider is the event arguments, since that is what they are for and they are empty today. I add a small class derived from EventArgs with one read-only Provider property. Putting the provider into the sender instead would displace the error or the status code, and a handler that inspects the sender today would stop getting what it relies on.

I keep the event declared as EventHandler rather than moving it to a generic handler type. A generic version would spare listeners a type test, but it changes the public type of the event, and code that stores the handler in an EventHandler variable would no longer compile. With the declaration untouched, the page's subscribe and unsubscribe lines remain valid, and a listener that wants the provider checks whether the arguments are of the new type.

For the value itself I prefer a string over an enum. The class already has a name for each provider, the SocialProvider text "facebook", "google" or "apple" in the link request. Reusing those words means there is one vocabulary and nothing to translate. I make them public constants, so that a listener can compare against them without typing the literal again, and the link requests use the same constants. The text sent for linking is therefore exactly what it is now.

There are fourteen places that raise the event, and all of them wrap the call in BeginInvokeOnMainThread by hand. Adding a constructor call to each of those four-line blocks would work, but it would repeat the same construction fourteen times and make it easy to forget the provider in a fifteenth. One private method that takes the provider and the error, and does the main-thread hop itself, makes the provider a required argument.

The hop has to stay as it is. The Facebook and Google link failures are raised from inside Task.Run, off the main thread, while a listener probably touches the user interface. The new method still goes through UIApplication.SharedApplication and still queues the call rather than waiting for it. Where Logout follows a raise it continues to follow it, so the order between queuing the notification and signing out does not move.

One small difference is when the arguments are worked out. Today webResponse.StatusCode is read inside the queued lambda; with the helper it is read before queuing and handed over as an object. The handler still receives a boxed HttpStatusCode with the same value, so a type test on the sender gives the same answer. I see no drawback in reading it earlier, as the response is already in hand at that point.

The Facebook and Google link code has a quirk that I deliberately leave alone. When an HttpRequestException carries a web response, say with status 409, the catch raises the event with that code, and then the finally block sees that result is false and raises it again with null. A listener gets two notifications today and will get two afterwards, both marked with the same provider. Collapsing them could be sensible, but it alters what listeners receive, and that is a separate decision.

The paths before any linking need the same treatment. When the client is not running after its own login attempt, each provider's method has an else branch that raises the event with error as the sender. The Google delegate raises it when sign-in returns an error, and the Apple error callback does so as well. If only the link failures named their provider, a listener would have to handle two shapes of arguments, so all fourteen raises go through the same method.

There is one thing to check outside this class. This code is written against UIKit, and the login page is probably shared with another platform that has its own counterpart class. If so, shared code can only use the new arguments type once that counterpart offers it too. Until then nothing breaks, because a handler that takes EventArgs accepts the derived object without knowing about it.

A handler that compared its arguments with EventArgs.Empty would notice the change, since the instance is now a different one. I consider that unlikely, because the arguments never vary today and such a comparison would tell it nothing. Still, it is worth a glance at the page's handler. The comment on the event should say what the sender and the arguments hold, because using the sender as the cause is not what a reader expects.

A test should pin down the provider and the sender together. With a link call that returns false for a Google user, the handler should run once, with a null sender and Provider equal to "google". With an NSError passed to the Apple error callback, the sender should be that same error and Provider should be "apple". A Facebook link that fails with a status code should give two notifications, first the code and then null, both saying "facebook". A last check is that a handler typed with plain EventArgs can still subscribe.

@@ -14,6 +14,22 @@
 
 namespace Alvatec.InfiniteRunway
 {
+    /// <summary>
+    /// Event data of <see cref="AuthProviders.AuthProviderLoginFailed"/>.
+    /// </summary>
+    public class AuthProviderLoginFailedEventArgs : EventArgs
+    {
+        public AuthProviderLoginFailedEventArgs(string provider)
+        {
+            Provider = provider;
+        }
+
+        /// <summary>
+        /// Name of the provider that failed, the same as the one sent when linking the account.
+        /// </summary>
+        public string Provider { get; }
+    }
+
     public class AuthProviders :
         NSObject,
         Google.SignIn.ISignInDelegate,
@@ -23,13 +39,32 @@
         #region Fields
         private LoginManager facebookLoginManager;
         private DiscourseLoginClient discourseLoginClient;
+
+        // Provider names, used for linking accounts and for reporting failures
+        public const string FacebookProvider = "facebook";
+        public const string GoogleProvider = "google";
+        public const string AppleProvider = "apple";
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised on the main thread when a provider login fails.
+        /// The sender is the cause (an NSError, an HttpStatusCode or null),
+        /// the event data is an <see cref="AuthProviderLoginFailedEventArgs"/> naming the provider.
+        /// </summary>
         public event EventHandler? AuthProviderLoginFailed;
         #endregion
 
         #region Private Methods
+        // Notify the listeners on the main thread that the login with the given provider failed
+        void RaiseLoginFailed(string provider, object? error)
+        {
+            UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
+            {
+                AuthProviderLoginFailed?.Invoke(error, new AuthProviderLoginFailedEventArgs(provider));
+            });
+        }
+
         void PrepareClients()
         {
             ClientApplication.Instance.ClientSettings.ServerUrl = new Uri(KeyValueStore.GetString(SETTINGS, "framework_url"));
@@ -87,10 +122,7 @@
                 // If login had some errors
                 else
                 {
-                    UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                    {
-                        AuthProviderLoginFailed?.Invoke(error, EventArgs.Empty);
-                    });
+                    RaiseLoginFailed(FacebookProvider, error);
                     Logout();
                 }
             }
@@ -99,7 +131,7 @@
         void PerformFacebookLogin(AccessToken accessToken)
         {
             //Link the signed in Facebook account
-            var socialLinkRequest = (new SocialLinkRequest() { SocialProvider = "facebook", Token = accessToken?.TokenString });
+            var socialLinkRequest = (new SocialLinkRequest() { SocialProvider = FacebookProvider, Token = accessToken?.TokenString });
             Task.Run(async () =>
             {
                 bool result = false;
@@ -117,36 +149,24 @@
                         && exception.Response is HttpWebResponse webResponse
                         && webResponse is not null)
                     {
-                        UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                        {
-                            AuthProviderLoginFailed?.Invoke(webResponse.StatusCode, EventArgs.Empty);
-                        });
+                        RaiseLoginFailed(FacebookProvider, webResponse.StatusCode);
                     }
                     else
                     {
-                        UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                        {
-                            AuthProviderLoginFailed?.Invoke(null, EventArgs.Empty);
-                        });
+                        RaiseLoginFailed(FacebookProvider, null);
                         Logout();
                     }
                 }
                 catch (Exception ex)
                 {
-                    UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                    {
-                        AuthProviderLoginFailed?.Invoke(null, EventArgs.Empty);
-                    });
+                    RaiseLoginFailed(FacebookProvider, null);
                     Logout();
                 }
                 finally
                 {
                     if (ClientApplication.Instance.State != ClientApplication.ClientState.Running || !result)
                     {
-                        UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                        {
-                            AuthProviderLoginFailed?.Invoke(null, EventArgs.Empty);
-                        });
+                        RaiseLoginFailed(FacebookProvider, null);
                         Logout();
                     }
                 }
@@ -199,10 +219,7 @@
                 // If login had some errors
                 else
                 {
-                    UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                    {
-                        AuthProviderLoginFailed?.Invoke(error, EventArgs.Empty);
-                    });
+                    RaiseLoginFailed(GoogleProvider, error);
                     Logout();
                 }
             }
@@ -214,16 +231,13 @@
             if (error is not null)
             {
                 // Error has occurd while sign in, notify user.
-                UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                {
-                    AuthProviderLoginFailed?.Invoke(error, EventArgs.Empty);
-                });
+                RaiseLoginFailed(GoogleProvider, error);
                 Logout();
                 return;
             }
 
             //User successfully signed in with Google
-            var socialLinkRequest = (new SocialLinkRequest() { SocialProvider = "google", Token = user.Authentication?.IdToken ?? string.Empty });
+            var socialLinkRequest = (new SocialLinkRequest() { SocialProvider = GoogleProvider, Token = user.Authentication?.IdToken ?? string.Empty });
             Task.Run(async () =>
             {
                 bool result = false;
@@ -241,36 +255,24 @@
                         && exception.Response is HttpWebResponse webResponse
                         && webResponse is not null)
                     {
-                        UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                        {
-                            AuthProviderLoginFailed?.Invoke(webResponse.StatusCode, EventArgs.Empty);
-                        });
+                        RaiseLoginFailed(GoogleProvider, webResponse.StatusCode);
                     }
                     else
                     {
-                        UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                        {
-                            AuthProviderLoginFailed?.Invoke(null, EventArgs.Empty);
-                        });
+                        RaiseLoginFailed(GoogleProvider, null);
                         Logout();
                     }
                 }
                 catch (Exception ex)
                 {
-                    UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                    {
-                        AuthProviderLoginFailed?.Invoke(null, EventArgs.Empty);
-                    });
+                    RaiseLoginFailed(GoogleProvider, null);
                     Logout();
                 }
                 finally
                 {
                     if (ClientApplication.Instance.State != ClientApplication.ClientState.Running || !result)
                     {
-                        UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                        {
-                            AuthProviderLoginFailed?.Invoke(null, EventArgs.Empty);
-                        });
+                        RaiseLoginFailed(GoogleProvider, null);
                         Logout();
                     }
                 }
@@ -323,10 +325,7 @@
                 // If login had some errors
                 else
                 {
-                    UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                    {
-                        AuthProviderLoginFailed?.Invoke(error, EventArgs.Empty);
-                    });
+                    RaiseLoginFailed(AppleProvider, error);
                     Logout();
                 }
             }
@@ -339,7 +338,7 @@
             if (appleIdCredential is not null)
             {
                 //User successfully signed in with Apple
-                var socialLinkRequest = (new SocialLinkRequest() { SocialProvider = "apple", Token = new NSString(appleIdCredential.IdentityToken, NSStringEncoding.UTF8).ToString() });
+                var socialLinkRequest = (new SocialLinkRequest() { SocialProvider = AppleProvider, Token = new NSString(appleIdCredential.IdentityToken, NSStringEncoding.UTF8).ToString() });
                 Task.Run(async () =>
                 {
                     bool result = false;
@@ -357,10 +356,7 @@
                     }
                     else if (!result)
                     {
-                        UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                        {
-                            AuthProviderLoginFailed?.Invoke(null, EventArgs.Empty);
-                        });
+                        RaiseLoginFailed(AppleProvider, null);
                         Debug.WriteLine($"User failed {nameof(DidComplete)}");
                         Logout();
                     }
@@ -371,10 +367,7 @@
         public void DidComplete(ASAuthorizationController controller, NSError error)
         {
             // Handle error.
-            UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-            {
-                AuthProviderLoginFailed?.Invoke(error, EventArgs.Empty);
-            });
+            RaiseLoginFailed(AppleProvider, error);
         }
 
         #pragma warning disable CA1822 // Mark members as static
